Locking or wiping works on one device per call, although a configuration can already go to a whole list of Android devices at once. Anyone who has to lock or wipe a group of lost devices must write the loop, and a web failure halfway can leave the rest untouched. Please let callers lock several Android devices, and wipe several Android or several iOS devices, in one call that tries every device and returns the ids whose command was not confirmed. Existing calls and implementations must keep working unchanged.

The interface treats groups of devices unevenly. UpdateAndroidDeviceConfiguration takes a List<int> of device ids, and its comment says one configuration reaches several Android devices in a single call. LockAndroidDevice, WipeAndroidDevice and WipeiOSDevice each take one int and return a bool. Those are the commands that matter most when a batch of devices goes missing, yet anyone acting on a batch has to loop and keep track of the results alone.

That loop is easy to get wrong. The obvious version stops at the first exception, so one failed request means that every later device gets no command, and the caller no longer has a clear account of which ones did. For a wipe that is the worst time to lose count. I want the loop in one place, going through the whole list and reporting what is left to do. The useful answer is the ids that were not confirmed, because a caller can show them or pass them straight back in for another attempt; a single bool for the batch would hide exactly that.

The direct route is three more members on IMDWebRequestRepository, but MDWebRequestRepository implements this interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, which this program probably does not target. Extension methods on the interface need neither. They build only on the single-device members, so any implementation gets them as it is, and the controller's present calls through WebRequestCreator bind as they do today. A true list request like the one for configurations would need server support that I have no grounds to assume, so this stays one request per device, and the comments have to say so.

Take ids 11, 12 and 13, where LockAndroidDevice returns true, false and true. Today the caller makes three calls and gets three separate bools to sort out. With LockAndroidDevices the same three calls go out and the result is a list holding only 12. Now suppose the call for 12 throws a WebException instead. A plain loop over the present member ends there and 13 is never locked. The new method records 12, goes on to 13, and again returns a list holding 12. An empty list means every device was confirmed.

I catch WebException only. It is the natural failure of a request built on HttpWebRequest, and System.Net is already imported. Other exceptions probably point to a programming or parsing fault, so they still surface and end the batch. A timeout is ambiguous, since the server may have received the command before the reply was lost. That is why the comment speaks of commands that were not confirmed and does not claim that the device was left alone. The price is that the exception's detail is dropped; a caller who needs it can still use the single-device member.

Locking iOS devices stays out. LockiOsDevice returns IOSMobileResponse, and its declaration does not say what counts as success, so turning it into confirmed or not would be a guess. The new methods take the ids first and the token last, matching UpdateAndroidDeviceConfiguration, although WipeAndroidDevice itself takes the token first; the forwarding call has to respect that order, and the compiler would reject a swap of string and int.

Tests can use a fake implementation of the interface. They should pin that every id is sent in list order with the given token, that a false result and a WebException both put the id in the returned list while later ids are still sent, that another exception type passes through, and that an empty input gives an empty result with no calls. An id given twice is sent twice, which I leave to the caller. Each of the three methods also needs a check that it reaches its own command, because mistaking a lock for a wipe cannot be undone.

@@ -4,7 +4,8 @@
  * location, and sending commands such as lock, wipe, alarm and passcode clearing. Apart from
  * CreateMDMRequest and CreateZenvivioMobileServicesAccount, every method takes an access token.
  * Android and iOS commands are separate methods: most return bool, while iOS locking and policy
- * updates return IOSMobileResponse.
+ * updates return IOSMobileResponse. MDMDeviceBatchCommands, below the interface, sends the lock
+ * and wipe commands that return bool to several devices.
  */
 using System;
 using System.Net;
@@ -35,7 +36,7 @@
         MobileDeviceAccountDAO UpdateLicenseKey(int accountId, string newLicenseKey, string accessToken);
         /// <summary>
         /// Takes a list of device ids, so one configuration goes to several Android devices in a
-        /// single call.
+        /// single call. The batch commands in MDMDeviceBatchCommands make one call per device.
         /// </summary>
         AndroidConfigurationDAO UpdateAndroidDeviceConfiguration(List<int> deviceIds, AndroidConfigurationDAO deviceConfig, string accessToken);
         /// <summary>
@@ -47,6 +48,10 @@
         MobileDeviceDAO SendAlarmNotifiction(int deviceId, string accessToken);
         bool WipeAndroidDevice(string accessToken, int deviceId);
         IOSMobileResponse LockiOsDevice(int deviceId, string accessToken);
+        /// <summary>
+        /// Locks one device. MDMDeviceBatchCommands has a counterpart for a list of devices, as it
+        /// does for the Android and iOS wipe.
+        /// </summary>
         bool LockAndroidDevice(int deviceID, string accessToken);
         bool WipeiOSDevice(int deviceId, string accessToken);
         /// <summary>
@@ -56,4 +61,43 @@
         bool ClearPasscodeForAndroidDevice(string accessToken, int deviceID);
         bool ClearPasscodeForiOSDevice(string accessToken, int deviceID);
     }
+
+    /// <summary>
+    /// Sends one command to each device in a list. Every method returns the ids whose command was
+    /// not confirmed, in list order; an empty list means all were confirmed.
+    /// </summary>
+    public static class MDMDeviceBatchCommands
+    {
+        public static List<int> LockAndroidDevices(this IMDWebRequestRepository repository, List<int> deviceIds, string accessToken)
+        {
+            return SendToEach(deviceIds, id => repository.LockAndroidDevice(id, accessToken));
+        }
+        public static List<int> WipeAndroidDevices(this IMDWebRequestRepository repository, List<int> deviceIds, string accessToken)
+        {
+            return SendToEach(deviceIds, id => repository.WipeAndroidDevice(accessToken, id));
+        }
+        public static List<int> WipeiOSDevices(this IMDWebRequestRepository repository, List<int> deviceIds, string accessToken)
+        {
+            return SendToEach(deviceIds, id => repository.WipeiOSDevice(id, accessToken));
+        }
+        private static List<int> SendToEach(List<int> deviceIds, Func<int, bool> command)
+        {
+            List<int> unconfirmed = new List<int>();
+            foreach (int deviceId in deviceIds)
+            {
+                bool confirmed = false;
+                try
+                {
+                    confirmed = command(deviceId);
+                }
+                catch (WebException)
+                {
+                    // One failed request must not keep the command from the remaining devices.
+                }
+                if (!confirmed)
+                    unconfirmed.Add(deviceId);
+            }
+            return unconfirmed;
+        }
+    }
 }
